When a shop tab opens and no remembered building belongs to it, the shop selects the first building created, even if that one is locked. Locked buildings are moved to the end of the list, so the info view can describe something at the bottom. Such a tab should open on its first unlocked building. A remembered building should still win, and a fully locked tab should still open on its first building.

While the items are being created, `firstUnlockedShopItem` takes the first `newShopItem` without looking at its lock state, and the comment above that check admits that the name is misleading. Only a match with `lastSelectedShopItemTemplate` replaces it later. The locked items are then moved to the end with `SetAsLastSibling`, and the unchanged variable goes to `ShopItemSelected`. The selection therefore follows template order while the list follows lock order, and the two disagree as soon as the first template is locked and a later one is not.

Take templates A, B and C, where only A is locked and nothing is remembered. Under the present lines A is selected, although the list shows B, C, A. With the change B is selected, and it is also the top entry. If C is the remembered template, C is selected both before and after the change. If A is the remembered template, A stays selected although it is locked.

I want to keep that last case. A player who was looking at a locked building should probably find it again, and `FindAndSelectBuilding` may well be asked for a building that is still locked; the name `HighlightShopItem` suggests as much. So the remembered match has to be separate from the first unlocked item. The loop then does only what the variable name says and records the first item whose `Locked` is false. After the sort, the choice runs in a fixed order: remembered item, first unlocked item, first item of all. Adding only a `Locked` check to the existing condition would not be enough, because a tab in which everything is locked would then pass null and leave the previous selection in the info view.

In that fully locked tab, moving every item to the end in turn keeps the template order, so the first entry of `shopItems` is also the top one, and it is the same item that is selected today. An empty tab still passes null, because `FirstOrDefault` returns null for an empty list. I keep comparing templates by reference. Searching the list returns the first match where the loop kept the last one, which makes no difference as long as a template occurs only once per tab. The new condition relies on each item being marked as locked earlier in the same loop pass, which I should confirm before relying on it.

A test should pin down four cases: a locked first building followed by an unlocked one, a remembered building that is locked, a tab with only locked buildings, and a remembered building that belongs to another tab. For the first and the last case the info view should show the first unlocked building. The economy tests already click the buy button inside `_shopInfoView`, so it is worth checking whether any of them depends on the default selection instead of choosing an item first.

@@ -198,15 +198,8 @@
                     }
                 }
 
-                // Despite its name, this holds the first item created, whether locked or not,
-                // unless a later item matches the remembered template.
-                if (firstUnlockedShopItem == null)
-                {
-                    firstUnlockedShopItem = newShopItem;
-                }
-                // Templates are compared by reference. For example, if the remembered template is
-                // the third one, the third item wins over the first.
-                if (lastSelectedShopItemTemplate != null && newShopItem.Template == lastSelectedShopItemTemplate)
+                // Stays null when every item of the category is locked.
+                if (firstUnlockedShopItem == null && !newShopItem.Locked)
                 {
                     firstUnlockedShopItem = newShopItem;
                 }
@@ -219,9 +212,25 @@
                     shopItem.transform.SetAsLastSibling();
                 }
             }
+            // The remembered item wins even if it is locked. Templates are compared by reference.
+            ShopItem initialShopItem = null;
+            if (lastSelectedShopItemTemplate != null)
+            {
+                initialShopItem = shopItems.Find(x => x.Template == lastSelectedShopItemTemplate);
+            }
+            // Otherwise take the first unlocked item, which is also the top entry of the list.
+            if (initialShopItem == null)
+            {
+                initialShopItem = firstUnlockedShopItem;
+            }
+            // With everything locked, the first item is still shown in the info view.
+            if (initialShopItem == null)
+            {
+                initialShopItem = shopItems.FirstOrDefault();
+            }
             // With no templates this passes null, and ShopItemSelected returns without changing
             // the selection.
-            ShopItemSelected(firstUnlockedShopItem);
+            ShopItemSelected(initialShopItem);
             // Rebuilds the layout now so item positions reflect the new children and order within
             // this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
